Players cannot switch reminders on or off while the game runs. The only switch is a stored preference that is read once at startup, and nothing in the game writes it. Turning reminders off is also destructive: it blanks every future entry, so switching back on later schedules nothing. A single reminder cannot be withdrawn for good either, because the next pause schedules it again. The game needs an on/off switch that is saved across launches and keeps pending entries, a way to drop one reminder permanently, and a way to ask whether a reminder is still pending.

Today the handler decides whether reminders are allowed exactly once, in Start. It reads the stored "UseNotifications" integer, treats 1 as off and anything else as on, and when the result is off it calls CancelAllNotifications. That method clears whatever the Android side holds. Then it loops over the table and sets Title to "" for every entry whose FinTime is still ahead. Because SetupNotifications only looks at entries with a non-empty Title, those entries are gone for the rest of the session.

The first problem is that nothing in the class writes the preference. A settings screen could set the public UseNotifications field directly, but that choice would not survive a relaunch. Reaching into PlayerPrefs from outside means knowing the key and the inverted meaning of its value, where 1 means off. That rule belongs to this class and should stay here.

The second problem is that off, as Start applies it, cannot be undone. Take a launch with the stored value 1. Start first fills entry 12 with the daily sample, with FinTime 1440 minutes ahead. It then reads 1 and calls CancelAllNotifications, which blanks entry 12's Title because its FinTime lies in the future. If the player turns reminders on later in the same session, entry 12 is already empty, so pausing schedules nothing. The player sees the setting as on and still gets no reminder until the next launch rebuilds the sample.

The third gap is withdrawing a single reminder. CancelNotification only cancels the system-side notification for an ID. The entry keeps its Title and FinTime, so the next OnApplicationPause runs SetupNotifications and schedules it again. A caller that wants a reminder gone for good has to know to blank the Title itself. Nothing in the class says so or does it.

My approach is to split the two things CancelAllNotifications does today. I will add a small private helper that only calls AndroidNotifications.cancelAll and clearAll. That pair currently appears twice, once in CancelAllNotifications and once in OnApplicationFocus. Both places will call the helper, and so will the new switch. CancelAllNotifications keeps its public name and its destructive behaviour: it still withdraws everything and blanks future titles. Its doc comment will point to the non-destructive switch. Start stops calling it and calls the helper instead, so a launch with reminders off still leaves nothing scheduled but keeps the entries.

Another option is to make CancelAllNotifications itself non-destructive. I am not doing that. It is public, its comment promises the blanking, and code elsewhere may rely on it to wipe the table, for example after a reset of progress. Changing what an existing public call does goes beyond what this task asks for. A separate switch and a separate helper leave that contract alone.

The switch itself is SetUseNotifications(bool). It sets the field and writes the preference with the existing meaning: 0 for on, 1 for off. It then calls PlayerPrefs.Save so the choice survives a crash or a forced close. When switching off, it also withdraws whatever is scheduled. When switching on, it schedules nothing immediately. While the app is in focus nothing should be pending anyway, because the focus handler clears everything, and the next pause schedules the kept entries. ToggleNotifications wraps the switch for a settings button and returns the new state, so the button label can follow it without reading the field separately. The key string moves into a private constant so that Start and the switch cannot drift apart. The stored format does not change, so existing saves keep their meaning.

For withdrawing a single reminder, RemoveNotification(int) does what a caller would otherwise have to assemble by hand. It blanks the entry's Title so SetupNotifications skips it, and it calls CancelNotification for that ID. It follows AddNotification's conventions: a null slot is left alone, and an ID outside the array throws. This keeps the two calls symmetric rather than inventing a different rule for removal.

HasPendingNotification(int) answers whether the next pause would schedule an entry, ignoring the on/off state. It uses the same test as SetupNotifications: a non-empty Title, and the whole-second difference from now to FinTime cast to int and below zero. Because it copies that cast, an entry due in less than a second counts as not pending. For example, TotalSeconds of -0.4 casts to 0, and SetupNotifications would skip it too. I use string.IsNullOrEmpty for the title so that a null Title reads as not pending rather than throwing. A null slot also returns false, matching how AddNotification treats null slots.

SetupNotifications gains an early return when UseNotifications is false. The scheduling call probably checks the flag already, so nothing reaches the system either way. The early return states the intent in the place that walks the table, now that the flag can change mid-session. It also makes clear that the entries are deliberately kept while off. The focus handler's comment says pausing schedules the entries again; it needs to mention that this only happens while reminders are on.

Here is the off-then-on case under the new lines. The stored value is 1, and entry 12 is filled with FinTime about 1440 minutes ahead. Start reads 1, sets UseNotifications to false and only clears the system side, so entry 12 keeps its Title. A pause now schedules nothing because SetupNotifications returns early. The player taps the toggle, which writes 0, saves it and sets the field true. On the next pause, entry 12 gives a Result of about -86400 seconds, so it is scheduled with a 24-hour delay. Under the present lines the same sequence schedules nothing, because the Title was blanked at startup.

The reverse case is a player who turns reminders off during play. SetUseNotifications(false) writes 1, saves it, clears anything the system holds and leaves the table intact. The next launch reads 1 and starts with reminders off. Pausing schedules nothing, and turning them back on restores every entry whose FinTime is still ahead.

Some edge cases remain. Writing the public field directly still works for the current session but is not persisted; that is what callers get today, so it stays. Calling the switch with the value it already has rewrites the same number and, when off, clears an already empty system queue, which is harmless. The caller that builds the table creates every slot with empty strings. For such an entry, HasPendingNotification returns false and RemoveNotification leaves an empty Title empty.

Tests should pin down several things. Off followed by on keeps a future entry schedulable. The stored integer is 1 after switching off and 0 after switching on, and Start reads it back the same way. RemoveNotification stops an entry from being scheduled on the next pause. HasPendingNotification is false for a past FinTime, for an empty Title and for a null slot, and true for the sample entry right after Start. CancelAllNotifications should still blank future titles exactly as before.

@@ -20,6 +20,7 @@
 {	
 	public static NotificationsHandler Instance;
 	public bool UseNotifications = true;
+	const string UseNotificationsKey = "UseNotifications";
 	public NotificationClass[] Notifications = new NotificationClass[13];
 	
 	void  Awake (){
@@ -32,20 +33,22 @@
 		Instance.AddNotification( 12, "Your customers are waiting!", "Play now and cook the new recipes!", "Group_PlayAgain", FinTime );
 		// A stored value of 1 turns notifications off; any other value, or no stored value, leaves
 		// them on.
-		UseNotifications = PlayerPrefs.GetInt( "UseNotifications", 0 ) == 1 ? false : true;
+		UseNotifications = PlayerPrefs.GetInt( UseNotificationsKey, 0 ) == 1 ? false : true;
 		if (!UseNotifications) {
-			CancelAllNotifications();
+			// Only withdraw what the system still holds; the entries stay so that switching
+			// reminders back on during play can schedule them.
+			ClearScheduledNotifications();
 		}
         
     }
 	 
 	 /// <summary>
-	 /// Blanks the Title of every entry whose FinTime is still in the future, so SetupNotifications
-	 /// skips that entry afterwards.
+	 /// Withdraws everything already scheduled and blanks the Title of every entry whose FinTime
+	 /// is still in the future, so SetupNotifications skips that entry afterwards. To stop
+	 /// reminders without losing the entries, use SetUseNotifications( false ) instead.
 	 /// </summary>
 	 public void CancelAllNotifications (){
-		AndroidNotifications.cancelAll();
-		AndroidNotifications.clearAll();
+		ClearScheduledNotifications();
 		for (int i = 0; i < Notifications.Length; i++) {
 			 TimeSpan Result = DateTime.Now.Subtract( Notifications[i].FinTime );
 			 int RealSeconds = (int)Result.TotalSeconds;
@@ -55,8 +58,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws every scheduled and shown notification but leaves the entries untouched.
+	/// </summary>
+	void ClearScheduledNotifications (){
+		AndroidNotifications.cancelAll();
+		AndroidNotifications.clearAll();
+	}
+	
 	public void  CancelNotification ( int ID  ){
 		AndroidNotifications.cancelNotification( ID );
+	}
+	
+	 /// <summary>
+	 /// Drops one reminder for good: its Title is blanked so the next pause does not schedule it
+	 /// again, and anything already scheduled for that ID is cancelled. Like AddNotification, a
+	 /// null slot is left as it is, and an ID outside the array throws.
+	 /// </summary>
+	 public void RemoveNotification (int ID ){
+		if (Notifications[ID] != null) {
+			Notifications[ID].Title = "";
+		}
+		CancelNotification( ID );
 	}
 	
 	 public void SetNotification (int ID, string Title, string Body, string Group, int Seconds ){
@@ -94,6 +117,41 @@
 			Notifications[ID].FinTime = FinTime;
 		}
 	}
+	
+	 /// <summary>
+	 /// Switches reminders on or off and stores the choice under the key Start reads, 1 for off
+	 /// and 0 for on. Switching off withdraws anything already scheduled but keeps every entry,
+	 /// so switching back on lets the next pause schedule them again.
+	 /// </summary>
+	 public void SetUseNotifications (bool Enabled ){
+		UseNotifications = Enabled;
+		PlayerPrefs.SetInt( UseNotificationsKey, Enabled ? 0 : 1 );
+		PlayerPrefs.Save();
+		if (!Enabled) {
+			ClearScheduledNotifications();
+		}
+	}
+	
+	 /// <summary>
+	 /// Flips the switch and returns the new state, for a settings button.
+	 /// </summary>
+	 public bool ToggleNotifications (){
+		SetUseNotifications( !UseNotifications );
+		return UseNotifications;
+	}
+	
+	 /// <summary>
+	 /// True when the entry has a Title and its FinTime is still in the future, that is when the
+	 /// next pause would schedule it while reminders are on. A null slot is never pending.
+	 /// </summary>
+	 public bool HasPendingNotification (int ID ){
+		if (Notifications[ID] == null || string.IsNullOrEmpty( Notifications[ID].Title )) {
+			return false;
+		}
+		TimeSpan Result = DateTime.Now.Subtract( Notifications[ID].FinTime );
+		int RealSeconds = (int)Result.TotalSeconds;
+		return RealSeconds < 0;
+	}
 	 
 	/// <summary>
 	/// The Space key schedules every pending entry by hand.
@@ -105,6 +163,11 @@
 	}
 	 
 	 public void SetupNotifications (){
+		// Nothing is scheduled while reminders are switched off; the entries stay for when they
+		// are switched back on.
+		if (!UseNotifications) {
+			return;
+		}
 		for (int i = 0; i < Notifications.Length; i++) {
 			if (Notifications[i].Title.Length > 0) {
 				// Result is negative while FinTime lies ahead. A FinTime set 1440 minutes ahead
@@ -121,12 +184,11 @@
 	
 	/// <summary>
 	/// Returning to the app cancels pending reminders but keeps their entries; pausing schedules
-	/// them again.
+	/// them again while reminders are switched on.
 	/// </summary>
 	void OnApplicationFocus( bool hasFocus ) {
 		if (hasFocus) {
-			AndroidNotifications.cancelAll();
-			AndroidNotifications.clearAll();
+			ClearScheduledNotifications();
 		}
   	}
 
